The driver server stand-in can only run on one port, so no test can have two servers answering at once. Let the tests run a second one beside the usual one, and pin down that the catalog comes from the server listed first, since administrators rely on that order.

DriverServer takes no arguments and writes 8080 twice: once as the port handed to StandIn and once in the http.server command line. Two of them cannot listen side by side on the loopback address, so a test cannot set up a list in which more than one server is able to serve the catalog. The order of Settings.ServerUrls only really matters in that situation, because with a single live server any selection rule ends up at the same place.

I want the port to be an optional argument that defaults to 8080. A plain DriverServer() call then still yields the same address, port and command line, so existing uses need no change. DriverServer(8081) gives port 8081 and "-m http.server 8081 --bind 127.0.0.1 --directory stubs/server". Both numbers have to come from the one argument, otherwise StandIn would be told about a port the process does not serve. A second hard-coded helper would also work, but it would repeat the command line for the sake of one number.

The new case lists the 8081 address first and Server second, with both running. I start the 8080 one first and list it last, so neither start order nor the lower port number can produce the expected answer by accident. Once the catalog is there, ServerUrl must equal the 8081 address exactly, trailing slash included. Deriving that address from Server by swapping the port keeps the slash the constant's comment insists on. Checking only that a catalog loaded would prove nothing, since both servers hand out the same directory.

MainForm probably tries the servers one after another in list order; if it raced them instead, this case would expose that. It still has to be checked that no other test occupies 8081 at the same time. The comment above the class and the helper's summary both name 8080 as the only port, so they need to mention the second one.

@@ -15,7 +15,8 @@
 
 namespace PrinterSetup.Tests
 {
-    // Starts its own stand-ins: stubs/server over http.server on 127.0.0.1:8080, SNMP agents on 127.0.0.11/.12.
+    // Starts its own stand-ins: stubs/server over http.server on 127.0.0.1:8080 (and on port 8081 where a test needs
+    // two servers), SNMP agents on 127.0.0.11/.12.
     public class PrinterTests
     {
         /// <summary>
@@ -25,9 +26,9 @@
 
         /// <summary>
         /// http.server is bound to the loopback address only and serves the stubs/server directory
-        /// on port 8080.
+        /// on the given port: 8080, the one in Server, unless a test runs a second server.
         /// </summary>
-        static StandIn DriverServer() { return new StandIn("127.0.0.1", 8080, "-m http.server 8080 --bind 127.0.0.1 --directory stubs/server"); }
+        static StandIn DriverServer(int port = 8080) { return new StandIn("127.0.0.1", port, "-m http.server " + port + " --bind 127.0.0.1 --directory stubs/server"); }
 
         /// <summary>
         /// Model and sysDescr are passed separately, so a sysDescr can carry extra text, such as a
@@ -174,6 +175,22 @@
         }
 
         [Fact]
+        public void CatalogLoadsFromTheServerListedFirstWhenBothAnswer()
+        {
+            // Listed first but started last and on the higher port, so only the list order can pick it.
+            string first = Server.Replace(":8080", ":8081");
+            using (TestUi.Setting(nameof(Settings.ServerUrls), new List<string> { first, Server }))
+            using (DriverServer())
+            using (DriverServer(8081))
+            using (MainForm shell = new MainForm())
+            {
+                shell.Show();
+                Assert.True(TestUi.WaitFor(() => shell.Catalog != null));
+                Assert.Equal(first, shell.Catalog.ServerUrl);
+            }
+        }
+
+        [Fact]
         public void MatchComparesModelWordsWithoutTheBrandAndKeepsModelNumbersApart()
         {
             // Each entry has a brand and a full name that starts with a brand word; Match sees
